The flash description prints whatever the device reports, but nothing checks whether the reported image table actually makes sense. Two images can claim the same region, an image can run past the flash capacity, an image can start beyond the reported maximum image address, and the image count can disagree with the number of entries. Today all of these print as if they were normal, and the comment in the listing says outright that the count is never checked. Callers should be able to ask for these inconsistencies, and the printed description should list them when there are any.

FlashInfo holds the capacity, the flash id, a count of bootable images, one FlashDetail per image and optional partition figures. Its ToString prints all of that and then walks Details, printing Size, Version, a Factory flag and Start for each image. That is all it does. The comment above the image loop says plainly that ImageCount is printed on its own and not compared with Details.Length, and nothing looks at how the images sit relative to each other or to the sizes the device reported.

That leaves a real gap for a class whose whole job is to describe the flash layout. If the device reports image 0 at 0x1000 with size 0x2000 and image 1 at 0x2000 with size 0x1000, the two share the range from 0x2000 to 0x3000, yet the listing shows both as ordinary entries. The same goes for an image whose start plus size exceeds FlashSize, or one that starts past MaxImageAddress. Anyone reading the output has to do the arithmetic by hand.

I want two things. First, a method on FlashInfo that returns the inconsistencies as readable sentences, so the firmware install dialog or a test can act on them without parsing text. Second, ToString should append a section listing them, but only when there is at least one, so a consistent layout prints exactly as it does now. I prefer a string array over a bool because the caller usually wants to know what is wrong, not just that something is; a bool can always be derived from the array length.

The end of an image needs care. Start and Size are both uint, and adding them in uint silently wraps: Start 0xFFFFF000 with Size 0x2000 would give 0x1000, which would look like a small image near the bottom of flash and pass a capacity check. So FlashDetail gets an End value computed in 64 bits, a ulong, and every check uses it. For that same input End becomes 0x100001000, which with a FlashSize of 0x400000 is correctly reported as running past the capacity. Putting End and an overlap test on FlashDetail keeps the per-image arithmetic next to the fields it uses, rather than scattering casts through FlashInfo.

The overlap test treats each image as the half-open range from Start up to End. Two ranges overlap when each starts before the other ends. That makes adjacent images, where one starts exactly where the previous one ends, not overlap, which is what a packed layout looks like. An image with Size 0 covers no bytes, so it overlaps nothing; otherwise an empty entry sitting strictly inside another image would be reported as a collision it cannot cause.

The capacity check compares End against FlashSize, but only when FlashSize is positive. A capacity of zero cannot hold any image, so treating it as a real limit would flag every entry and bury any genuine problem; it is more likely an unreported figure. The MaxImageAddress check is similar: it only runs when FlashInfoData is present and MaxImageAddress is positive. I am deliberately checking whether an image starts past MaxImageAddress rather than ends past it, because I am not certain whether that figure is meant as the last allowed start or the last allowed byte. A start beyond it is wrong under either reading, so that check cannot raise a false alarm. Since MaxImageAddress is an int, I only cast it to uint after confirming it is positive, so the comparison with Start is sound.

The count check compares ImageCount with Details.Length. The info reader builds Details from ImageCount, so for data parsed from a device they will usually match; the check matters mostly for objects built by hand, for instance in tests or simulations. The new method treats a null Details as an empty table so it can be called on a partially filled object. ToString still enumerates Details before it reaches the new section, so its documented requirement that Details not be null stays as it is; I only extend its summary to describe the new section.

Pairwise overlap checking is quadratic, but image tables hold a handful of entries, so a simple double loop over i and j with j greater than i is the clearest choice and reports each colliding pair once, by index, in the same zero-based numbering the listing already uses. For the example above the result is the single sentence that images 0 and 1 overlap, and ToString then prints a blank line, a "Layout Problems: 1." header and that sentence as an indented item after the image list. For two adjacent images at 0x1000 and 0x3000 with sizes 0x2000 and 0x1000 inside a large enough flash, the method returns an empty array and the printed text is byte for byte what it is today.

Several comments become false and have to be corrected. The file header says ToString ends with the image list; it now ends with the image list and, when needed, the problem list. The comment above the image loop says ImageCount is not checked against Details.Length; it now is, in the problem list. The new code uses List, so System.Collections.Generic joins the imports.

None of the existing properties, names or formats change, so the info reader, the install dialog that reads FlashId and the test that reads BootPartitionSize all compile and behave as before. The output only grows for layouts that are actually inconsistent, which is the point of the request.

A test should pin down the boundaries: adjacent images must not overlap while images sharing a single byte must; a zero-size image must overlap nothing; an image whose End equals FlashSize must pass while one a byte longer must fail; a Start plus Size that wraps in 32 bits must still be caught; a mismatched ImageCount must be reported; and a consistent layout must produce the same ToString text as before with no problem section.

@@ -1,10 +1,11 @@
 /*
  * Holds the flash description reported for a device and renders it as indented text. FlashInfo
  * gathers overall capacity, the numeric flash id, one FlashDetail per bootable image and optional
- * partition figures in FlashInfoData. ToString prints these in that order, with the image list
- * last.
+ * partition figures in FlashInfoData. ToString prints these in that order, followed by the image
+ * list and, when the reported layout is inconsistent, a list of the problems found.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 
@@ -23,6 +24,25 @@
         public Int32 Factory { get; set; }
 
         public uint Start { get; set; }
+
+        /// <summary>
+        /// The first address past the image, computed in 64 bits so that Start + Size cannot wrap.
+        /// </summary>
+        public ulong End => (ulong)this.Start + this.Size;
+
+        /// <summary>
+        /// Returns true when this image and other share at least one byte. Images are treated as
+        /// the range from Start up to, but not including, End, so adjacent images do not overlap
+        /// and an image of size zero overlaps nothing.
+        /// </summary>
+        public bool Overlaps(FlashDetail other)
+        {
+            if (this.Size == 0 || other.Size == 0)
+            {
+                return false;
+            }
+            return this.Start < other.End && other.Start < this.End;
+        }
     }
 
     /// <summary>
@@ -46,9 +66,49 @@
         public FlashInfoData FlashInfoData { get; set; }
 
         /// <summary>
+        /// Checks the reported image table against itself and against the reported sizes. Each
+        /// entry of the result describes one inconsistency; an empty result means none was found.
+        /// A null Details is treated as an empty table here.
+        /// </summary>
+        public string[] GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            FlashDetail[] details = this.Details ?? new FlashDetail[0];
+
+            if (this.ImageCount != details.Length)
+            {
+                problems.Add($"ImageCount is {this.ImageCount} but {details.Length} image entries are present.");
+            }
+
+            for (int i = 0; i < details.Length; i++)
+            {
+                FlashDetail detail = details[i];
+                if (this.FlashSize > 0 && detail.End > this.FlashSize)
+                {
+                    problems.Add($"Image {i} ends at 0x{detail.End:X8}, beyond the capacity of {this.FlashSize} bytes.");
+                }
+                // A non-positive MaxImageAddress cannot describe a usable address, so it is not checked.
+                if (this.FlashInfoData != null && this.FlashInfoData.MaxImageAddress > 0 &&
+                    detail.Start > (uint)this.FlashInfoData.MaxImageAddress)
+                {
+                    problems.Add($"Image {i} starts at 0x{detail.Start:X8}, past MaxImageAddress 0x{this.FlashInfoData.MaxImageAddress:X8}.");
+                }
+                for (int j = i + 1; j < details.Length; j++)
+                {
+                    if (detail.Overlaps(details[j]))
+                    {
+                        problems.Add($"Images {i} and {j} overlap.");
+                    }
+                }
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
         /// The header is the firmware version when one is set, otherwise a generic title. Partition
         /// lines appear only when FlashInfoData is present. Details is enumerated unconditionally,
-        /// so it must not be null when this is called.
+        /// so it must not be null when this is called. A layout problem section follows the image
+        /// list only when GetLayoutProblems reports at least one problem.
         /// </summary>
         public override string ToString()
         {
@@ -84,7 +144,8 @@
             
             sb.Append($"  Bootable Images: {ImageCount}.\n");
             // Pairs each detail with its zero-based index, so images are listed as 0, 1, and so
-            // on. ImageCount is printed on its own and is not checked against Details.Length.
+            // on. ImageCount is printed as reported; a mismatch with Details.Length is listed
+            // among the layout problems below.
             Details.Select((o, i) => new { i, o }).ToList().ForEach(a =>
             {
                 sb.Append($"    {a.i}:\n");
@@ -94,6 +155,19 @@
                 sb.Append($"     IsFactory: {((a.o.Factory == 1) ? "True" : "False")}\n");
                 sb.Append($"     Start: 0x{a.o.Start:X8}\n");
             });
+
+            // The problem section appears only when something is wrong, so a consistent layout
+            // prints exactly as before.
+            string[] problems = this.GetLayoutProblems();
+            if (problems.Length > 0)
+            {
+                sb.Append($"\n");
+                sb.Append($"  Layout Problems: {problems.Length}.\n");
+                foreach (string problem in problems)
+                {
+                    sb.Append($"    - {problem}\n");
+                }
+            }
             return sb.ToString();
         }
     }
